The plausability task can run its work more than once at the same time. The timer starts before the initial load, so the first tick can reload the detectors cache while the startup run is still loading it. A tick that takes longer than the timer interval can overlap the next one, so two gap and consecutive-zero passes may run side by side. The first tick also reloads both caches even when startup has already loaded them.

Only one run should be active at any time. Ticks that fire during a run should be dropped, not queued. The caches should be reloaded only until one load has succeeded.

Today the service has two entry points that do almost the same work. ExecuteAsync calls StartTimer(config.Timer) and then loads detection units and traffic detectors. It runs SetPlausabilityGapAndConsecutiveZerosAsync once and then parks on Task.Delay. OnTimerElapsed does the same on every tick, blocking through GetAwaiter().GetResult(). It guards the two loads with `_isFirstRun`, a flag cleared only after both loads return on a tick. Nothing links the two paths and nothing limits how many ticks run at once.

The comment above StartTimer says the timer starts before the initial load, not after it. If the first tick fires while the startup run is still loading, both paths call LoadDetectionUnits and LoadTrafficDetectorsAsync on the same detectors cache concurrently. Then both run the plausability step. The base class probably drives OnTimerElapsed from a thread-pool timer that does not wait for the previous callback. If so, one tick that blocks longer than the interval lets the next tick start beside it. Two passes would then write plausability results at the same time, and the unsynchronised `_isFirstRun` would be read and written from two threads. A second waste is also documented in the header: the first tick repeats both loads even after ExecuteAsync has loaded them.

I want one rule for both paths: at most one run at a time, and the cache loads repeat only until one of them succeeds. I'll use a SemaphoreSlim(1, 1) field, `_runLock`, shared by ExecuteAsync and OnTimerElapsed. The two paths should respond differently when it is busy. A tick takes the lock with Wait(0). If another run holds it, the tick logs at Info that it was skipped and returns. This keeps slow runs from piling up blocked timer callbacks. The next tick simply tries again, and the plausability step is periodic anyway. The startup run uses WaitAsync(cancellationToken) instead, so it waits for a tick that is already running rather than dropping the startup pass. That pass is the one that gets logged as "Plausability task completed successfully."

I considered a plain `lock` statement or a Monitor.TryEnter. Neither fits well. ExecuteAsync awaits inside the critical section, and a `lock` cannot span an await. Monitor also ties ownership to a thread, which breaks once the continuation resumes on a different thread. SemaphoreSlim has no thread affinity and offers both the non-blocking Wait(0) and the cancellable WaitAsync, so it serves both paths with one object. I also considered an Interlocked flag. It would handle the tick's skip, but the startup path would then need a hand-written wait loop.

The duplicated body moves into a private `RunOnceAsync`, which both paths call while holding the lock. It loads both caches if `_cachesLoaded` is still false, sets the flag once both loads return, and then applies the step. This replaces `_isFirstRun`. The old name described the first tick, but the flag now covers the startup run too, and the inverted meaning reads better. It is private, so nothing outside depends on it. The flag is read and written only under `_runLock`, and the semaphore's acquire and release give the memory ordering needed between timer threads. The debug messages for the loads said "(first run only)", which is no longer accurate. They now say "(until loaded once)". This wording also shows up on the startup path, which previously logged no debug lines for the loads.

Failure handling keeps its current shape. If LoadDetectionUnits or LoadTrafficDetectorsAsync throws, `_cachesLoaded` stays false, and the next run, whether a tick or startup, tries the loads again. The old flag behaved the same way for ticks. LoadDetectionUnits is synchronous, but inside an async method its exception becomes a faulted task. GetResult on the tick path rethrows it unwrapped, so the existing `Error occurred during task execution.` catch still logs the original exception. On the startup path, an exception goes to the generic catch as before.

The lock must always be released, and only when it was actually taken. On the tick path, the early return for a skipped tick happens before the try. Release sits in a finally that wraps the existing try/catch, so a failing run still frees the lock for the next tick. On the startup path, WaitAsync sits outside the inner try/finally. If cancellation interrupts the wait, we never release a lock we don't hold, which would otherwise throw SemaphoreFullException and hide the cancellation.

Cancellation while waiting needs its own catch. Depending on timing, SemaphoreSlim.WaitAsync can surface cancellation as a plain OperationCanceledException, not a TaskCanceledException. The existing `catch (TaskCanceledException)` would miss that and log a shutdown as an error. I'm keeping that catch exactly as it is. After it I'm adding `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` with the same "was canceled" message. The filter keeps an OperationCanceledException thrown by the cache or the manager for some other reason on the error path, as it is today.

I'm not disposing the semaphore in Dispose. A tick that is still inside OnTimerElapsed when the service is disposed would call Release on a disposed SemaphoreSlim and throw from a timer callback. A SemaphoreSlim whose AvailableWaitHandle is never touched holds nothing that needs disposal. The field comment states this so nobody adds it later.

Here is the first example. The timer is configured so that its first tick fires while ExecuteAsync is still inside LoadTrafficDetectorsAsync. Today the tick sees `_isFirstRun` true and starts LoadDetectionUnits and LoadTrafficDetectorsAsync alongside the startup load, then runs the step concurrently with the startup step. With the change, the startup run holds `_runLock`, so Wait(0) returns false. The tick logs "Plausability task execution skipped, previous run still in progress." and returns without touching the cache. The startup run finishes, sets `_cachesLoaded` to true, and releases.

Here is the second example. Startup completes normally, and the first tick fires later. Today that tick repeats both loads before the step, because `_isFirstRun` was only ever cleared by a tick. With the change, the tick acquires the lock, finds `_cachesLoaded` already true, and goes straight to "Applying plausability gap and consecutive zero detection...". If startup had failed in LoadTrafficDetectorsAsync, the flag would still be false, and that tick would retry both loads as the old first tick did.

The header comment and the comments next to StartTimer and Task.Delay have to describe the new rules: no overlap, skipped ticks, and loads repeated only until one succeeds. Tests, with a fake cache and manager, should pin down the following behaviours:
- A tick fired while a run is blocked inside SetPlausabilityGapAndConsecutiveZerosAsync makes no calls to the cache or the manager.
- After a successful startup, a tick calls neither load.
- A throwing LoadTrafficDetectorsAsync leaves the next tick retrying both loads.
- A throwing run still leaves the lock free for the following tick.
- Cancelling the token while startup waits on the lock logs "Plausability task was canceled." and not an error.

@@ -1,8 +1,10 @@
 /*
  * Hosted service that, when enabled, starts its timer, loads detection units and traffic detectors
  * into the detectors cache, runs the plausability gap and consecutive-zero step once, then waits
- * until cancelled. Each timer tick runs that step again, blocking until it ends. The first tick
- * also repeats both cache loads, which DetectorsCache may answer from data it already holds.
+ * until cancelled. Each timer tick runs that step again, blocking until it ends. The initial run
+ * and the ticks never overlap: a tick that fires while another run is in progress is skipped, and
+ * the initial run waits for a tick already in progress. Both cache loads are repeated only until
+ * they have succeeded once, whether on the initial run or on a tick.
  * Errors on either path are logged and not rethrown.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -22,10 +24,16 @@
         private readonly IPlausabilityManager plausability;
         private readonly IDetectorsCache detectorsCache;
         /// <summary>
-        /// Cleared only after both first-tick loads return; if either throws, the flag stays set
-        /// and the next tick tries the loads again.
+        /// Set only after both cache loads return; if either throws, the flag stays clear and the
+        /// next run, initial or tick, tries the loads again. Read and written only under _runLock.
         /// </summary>
-        private bool _isFirstRun = true;
+        private bool _cachesLoaded;
+
+        /// <summary>
+        /// Admits one run at a time, whether the initial run or a timer tick. Not disposed, since a
+        /// tick still in flight during disposal releases it afterwards.
+        /// </summary>
+        private readonly SemaphoreSlim _runLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Any null dependency throws ArgumentNullException at construction.
@@ -42,26 +50,21 @@
 
         protected override void OnTimerElapsed(object state)
         {
-            Logger.Info($"Plausability task execution started.");
+            // Wait(0) never blocks: if another run holds the lock, this tick is dropped rather
+            // than queued behind it, so slow runs cannot pile up timer callbacks.
+            if (!_runLock.Wait(0))
+            {
+                Logger.Info($"Plausability task execution skipped, previous run still in progress.");
+                return;
+            }
+
             try
             {
-                if (_isFirstRun)
-                {
-                    Logger.Debug($"Loading detection units (first run only)...");
-                    detectorsCache.LoadDetectionUnits();
-
-                    Logger.Debug($"Loading traffic detectors (first run only)...");
-                    // Blocks the timer callback until the load ends; GetResult rethrows the
-                    // original exception rather than an AggregateException, so the catch below
-                    // logs it as is.
-                    detectorsCache.LoadTrafficDetectorsAsync().GetAwaiter().GetResult();
-
-                    _isFirstRun = false;
-                }
-                Logger.Debug($"Applying plausability gap and consecutive zero detection...");
-                // Waits here as well, so a failure reaches the catch below, the completion line
-                // follows the work, and the next tick waits for this one.
-                plausability.SetPlausabilityGapAndConsecutiveZerosAsync().GetAwaiter().GetResult();
+                Logger.Info($"Plausability task execution started.");
+                // Blocks the timer callback until the run ends; GetResult rethrows the original
+                // exception rather than an AggregateException, so the catch below logs it as is,
+                // and the completion line follows the work.
+                RunOnceAsync().GetAwaiter().GetResult();
 
                 Logger.Info($"Plausability task execution completed successfully.");
             }
@@ -69,6 +72,30 @@
             {
                 Logger.Error(ex, $"Error occurred during task execution.");
             }
+            finally
+            {
+                _runLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads both caches unless an earlier run already loaded them, then applies the
+        /// plausability step. Callers must hold _runLock.
+        /// </summary>
+        private async Task RunOnceAsync()
+        {
+            if (!_cachesLoaded)
+            {
+                Logger.Debug($"Loading detection units (until loaded once)...");
+                detectorsCache.LoadDetectionUnits();
+
+                Logger.Debug($"Loading traffic detectors (until loaded once)...");
+                await detectorsCache.LoadTrafficDetectorsAsync();
+
+                _cachesLoaded = true;
+            }
+            Logger.Debug($"Applying plausability gap and consecutive zero detection...");
+            await plausability.SetPlausabilityGapAndConsecutiveZerosAsync();
         }
 
         protected override async Task ExecuteAsync(CancellationToken cancellationToken)
@@ -80,16 +107,25 @@
                 return;
             }
 
-            // The timer is started before the initial load below, not after it.
+            // The timer is started before the initial run below, not after it; a tick that fires
+            // while the initial run holds the lock is skipped.
             StartTimer(config.Timer);
 
             try
             {
                 Logger.Info($"Starting plausability task...");
 
-                detectorsCache.LoadDetectionUnits();
-                await detectorsCache.LoadTrafficDetectorsAsync();
-                await plausability.SetPlausabilityGapAndConsecutiveZerosAsync();
+                // Waits for a tick already in progress instead of running beside it; cancellation
+                // while waiting ends here without taking the lock.
+                await _runLock.WaitAsync(cancellationToken);
+                try
+                {
+                    await RunOnceAsync();
+                }
+                finally
+                {
+                    _runLock.Release();
+                }
 
                 Logger.Info($"Plausability task completed successfully.");
                 // Keeps ExecuteAsync pending until the token is cancelled; cancellation makes
@@ -98,6 +134,11 @@
             }
             catch (TaskCanceledException)
             {
+                Logger.Info($"Plausability task was canceled.");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The lock wait may report cancellation as a plain OperationCanceledException.
                 Logger.Info($"Plausability task was canceled.");
             }
             catch (Exception ex)
